The résumé model only stores raw fields. Every screen that shows or checks a résumé has to work out the same things again. It has to treat an unset birthday, which reads as DateTime.MinValue, as "not given" and compute an age from it. It has to pick between the two postal-code fields and decide whether any contact route exists. It also has to judge whether the résumé is complete enough to send. Those rules drift apart between callers.

The model itself should answer these questions consistently: presence of a birthday, age on a given date, the effective postal code, whether a contact route exists, which required items are missing, and an overall completeness figure. The serialized shape of the class must stay exactly as it is.

Today T_Job is a plain bag of private fields behind get/set properties. Its comments already describe the traps a reader must handle. JBirthday and AddTime are value-type DateTimes that stay DateTime.MinValue when unset. JIndex and JCode carry the same "postal code" description, and callers are told to follow whichever one storage fills. None of these rules is written down in code. Each caller that wants an age, a postal code or a "can this résumé be sent" answer must apply them itself, and that is where inconsistencies come from.

The most telling case is the birthday. If a caller computes an age as DateTime.Today.Year minus JBirthday.Year without checking for MinValue first, an empty résumé shows an age of roughly two thousand years. The comment on the field explicitly puts the burden on "code that reads it", so the model is the natural place to carry that rule once. I plan a HasBirthday() check and a GetAge(DateTime asOf) that returns int? and gives null both when the birthday is missing and when it lies after asOf.

The first design question is whether these helpers should be properties or methods. The class is [Serializable], and the comment at the top warns that the runtime serializer writes the private fields by name. A computed property with no backing field would not disturb that binary shape. But any property-based serializer that walks public getters, such as a JSON library, would start emitting new members. That would quietly change what a server or a saved file sees. Methods are never picked up by either kind of serializer, so every helper becomes a method and no new instance field is added. I will say so in the serialization comment, so the next maintainer does not turn them into properties out of habit.

For the age itself I compare month and day rather than subtracting TimeSpans. Dividing days by 365.25 drifts around birthdays. For a birthday of 1990-06-15 and asOf 2024-06-14, the year difference is 34, but 6 equals 6 and 14 is less than 15, so the result is 33. On 2024-06-15 the result is 34. A leap-day birthday of 2000-02-29 gives 20 on 2021-02-28 and 21 on 2021-03-01, which is the usual legal reading. The future-date guard compares the dates' Date parts, so a time of day on either side does not make a same-day birthday look like it lies in the future. Under the present lines a résumé with no birthday has no defined age at all. Under the new lines GetAge returns null and the caller has to decide how to show that, instead of getting a nonsense number.

The postal code needs a precedence rule because the two fields are documented identically. I prefer JIndex, the earlier of the two, and fall back to JCode. GetPostalCode returns whichever is filled, or null when neither is. Returning null rather than an empty string matches how the rest of the class leaves unset strings. I also extend the comment on JCode so it points readers to the helper. The existing advice to keep the fields in step stays, because writers still have to choose one.

"Filled" has to mean the same thing everywhere, so a single private static IsFilled(string) treats null, empty and whitespace-only text as missing. I use Trim().Length rather than a newer framework helper, because nothing in this file suggests which framework version it targets. The helper is private, so it adds nothing callers could come to depend on.

Contact is a group rather than a single field. A résumé is reachable if any of JPhone, JTell, JEmail or Jqq is filled. HasContact() expresses that. I place it next to the contact properties even though JTell sits further down the class, because the doc summary names all four routes.

GetMissingFields() returns the property names of required items that are still empty, in a fixed order: JName, JTitle, JBirthday, the contact group, JSchool, JDregree, JMagor. Property names are stable identifiers that a UI can map to labels or focus targets. Translated text would tie the model to one display language. The contact group has no single property, so it is reported as "JPhone", the first of the four routes. The doc comment states this so nobody mistakes it for "mobile phone specifically is mandatory". I keep integer IDs such as JSex, Polity and ZJType out of the required list on purpose. The class comments say 0 is the default, and I do not know whether 0 is also a valid ID. Marking it as missing could reject real data. IsComplete() is then simply "nothing missing".

GetCompleteness() is broader and softer. It scores eighteen descriptive text fields plus five derived checks: birthday, contact, postal code, JHeight above 0 and JWeight above 0. That makes 23 items, and the score is filled × 100 / total with integer division. Height and weight count only when positive, because a person with 0 cm or 0 kg is certainly unset. Counters like SumRnum and SumCnum and bookkeeping like Uid and AddTime are left out, since they describe the record rather than the applicant.

Two examples make the numbers concrete. A fresh new T_Job() has every string null, both measurements 0 and the birthday at MinValue. GetMissingFields returns all seven names and GetCompleteness returns 0. Today there is no answer at all. Now take a résumé with only JName, JTitle, a real JBirthday and a JPhone. GetMissingFields returns JSchool, JDregree and JMagor, and GetCompleteness returns 4 × 100 / 23, which is 17. The completeness figure rounds down, so 100 appears only when all 23 items are satisfied.

Nothing existing changes behaviour. Every property keeps its getter and setter, the constructor stays public and parameterless, and no field is renamed, retyped or added. The new code is read-only except for local variables. The helpers read the private fields directly rather than through the properties, which is equivalent here because the accessors are trivial. The only new import is System.Collections.Generic, for the List<string> that GetMissingFields returns.

Several comments need updating so they stay accurate. The birthday field comment now notes that HasBirthday and GetAge already apply the MinValue rule. The constructor comment describes what the helpers report on a fresh instance. The serialization comment explains why the helpers add no stored shape. The counters comment still holds, because nothing here raises SumRnum or SumCnum, and I leave it alone.

Tests should pin down several things. GetAge must return null for a MinValue birthday and for a birthday after asOf. The day-before and on-the-day cases must work, as must the leap-day case. GetPostalCode must prefer JIndex when both fields are set, fall back to JCode when JIndex is whitespace, and return null when neither is filled. HasContact must be true with only Jqq set. GetMissingFields must report "JPhone" when no contact route is filled and must keep its fixed order. GetCompleteness must return 0 for a fresh instance, 17 for the four-field example and 100 for a fully filled résumé. A round-trip through the existing serializer should show that the output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace LogisticsClient.Model
 {
 	/// <summary>
@@ -10,7 +11,10 @@
 		/// <summary>
 		/// Because the class is [Serializable], the runtime serializer writes these private fields
 		/// by name. Renaming, retyping or removing one changes the stored shape, so previously
-		/// serialized résumés may no longer read back.
+		/// serialized résumés may no longer read back. The profile helpers in this class
+		/// (HasBirthday, GetAge, GetPostalCode, HasContact, GetMissingFields, IsComplete and
+		/// GetCompleteness) are methods that hold no state of their own, so they add nothing to
+		/// that shape, and serializers that walk public properties see no new members either.
 		/// </summary>
 		private int _jid;
 		private string _jname;
@@ -19,6 +23,7 @@
 		/// <summary>
 		/// A DateTime field is a value type and is never null. If the birthday is never set, it
 		/// stays DateTime.MinValue, so code that reads it must treat that value as "not given".
+		/// HasBirthday and GetAge already apply this rule.
 		/// </summary>
 		private DateTime _jbirthday;
 		private int _jmarital;
@@ -71,7 +76,8 @@
 		/// <summary>
 		/// The empty constructor leaves every string null and every number 0. Serializers and
 		/// binders that create the object first and fill properties afterwards depend on this
-		/// constructor staying public and parameterless.
+		/// constructor staying public and parameterless. On such a fresh instance GetMissingFields
+		/// lists every required item and GetCompleteness returns 0.
 		/// </summary>
 		public T_Job()
 		{}
@@ -116,6 +122,35 @@
 		{
 			set { _jbirthday = value; }
 			get { return _jbirthday; }
+		}
+		/// <summary>
+		///     求职者出生日期是否已填写
+		/// </summary>
+		/// <returns>JBirthday 不等于 DateTime.MinValue 时为 true</returns>
+		public bool HasBirthday()
+		{
+			return _jbirthday != DateTime.MinValue;
+		}
+		/// <summary>
+		///     按指定日期计算求职者的周岁年龄
+		/// </summary>
+		/// <param name="asOf">计算年龄所依据的日期</param>
+		/// <returns>未填写出生日期，或出生日期晚于 asOf 时返回 null</returns>
+		public int? GetAge(DateTime asOf)
+		{
+			// Month and day are compared instead of dividing a TimeSpan, so the age changes on the
+			// birthday itself. A 29 February birthday counts from 1 March in non-leap years.
+			if (!HasBirthday() || _jbirthday.Date > asOf.Date)
+			{
+				return null;
+			}
+			int age = asOf.Year - _jbirthday.Year;
+			if (asOf.Month < _jbirthday.Month
+				|| (asOf.Month == _jbirthday.Month && asOf.Day < _jbirthday.Day))
+			{
+				age--;
+			}
+			return age;
 		}
 		/// <summary>
 		///     求职者婚姻状况
@@ -232,6 +267,13 @@
 			get { return _jemail; }
 		}
 		/// <summary>
+		///     是否至少填写了一种联系方式（手机、固定电话、Email 或 QQ）
+		/// </summary>
+		public bool HasContact()
+		{
+			return IsFilled(_jphone) || IsFilled(_jtell) || IsFilled(_jemail) || IsFilled(_jqq);
+		}
+		/// <summary>
 		///     求职者的邮政编号
 		/// </summary>
 		public string JIndex
@@ -245,9 +287,26 @@
 		public string JCode
 		{
 			// JIndex and JCode carry the same description. Keep them in step with whichever one
-			// the storage layer actually fills.
+			// the storage layer actually fills. Readers can use GetPostalCode, which takes JIndex
+			// first and falls back to JCode.
 			set { _jcode = value; }
 			get { return _jcode; }
+		}
+		/// <summary>
+		///     求职者的邮政编号（优先 JIndex，其次 JCode）
+		/// </summary>
+		/// <returns>两者都未填写时返回 null</returns>
+		public string GetPostalCode()
+		{
+			if (IsFilled(_jindex))
+			{
+				return _jindex;
+			}
+			if (IsFilled(_jcode))
+			{
+				return _jcode;
+			}
+			return null;
 		}
 		/// <summary>
 		///     求职者地址
@@ -436,5 +495,106 @@
 			get { return _zwlb; }
 		}
 		#endregion Model
+		#region Profile
+		/// <summary>
+		///     列出投递简历前必须填写但仍为空的项目
+		/// </summary>
+		/// <returns>
+		///     缺少项目的属性名，按固定顺序排列；没有任何联系方式时报告 "JPhone"。
+		///     全部填写时返回空列表。
+		/// </returns>
+		public List<string> GetMissingFields()
+		{
+			// Integer IDs such as JSex, Polity and ZJType are not checked, because 0 may be a
+			// valid ID and cannot be told apart from "not given".
+			List<string> missing = new List<string>();
+			if (!IsFilled(_jname))
+			{
+				missing.Add("JName");
+			}
+			if (!IsFilled(_jtitle))
+			{
+				missing.Add("JTitle");
+			}
+			if (!HasBirthday())
+			{
+				missing.Add("JBirthday");
+			}
+			if (!HasContact())
+			{
+				missing.Add("JPhone");
+			}
+			if (!IsFilled(_jschool))
+			{
+				missing.Add("JSchool");
+			}
+			if (!IsFilled(_jdregree))
+			{
+				missing.Add("JDregree");
+			}
+			if (!IsFilled(_jmagor))
+			{
+				missing.Add("JMagor");
+			}
+			return missing;
+		}
+		/// <summary>
+		///     必填项目是否已全部填写
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingFields().Count == 0;
+		}
+		/// <summary>
+		///     简历完整度（0-100，向下取整）
+		/// </summary>
+		public int GetCompleteness()
+		{
+			string[] texts = new string[]
+			{
+				_jname, _jnation, _jprovice, _jcity, _jpost, _jwork, _jschool,
+				_jdregree, _jgratime, _jmagor, _jadr, _jtitle, _zjnum, _jarea,
+				_gwlb, _zxyq, _dgsj, _yxyq
+			};
+			// Besides the text fields: birthday, contact, postal code, height and weight.
+			int total = texts.Length + 5;
+			int filled = 0;
+			foreach (string text in texts)
+			{
+				if (IsFilled(text))
+				{
+					filled++;
+				}
+			}
+			if (HasBirthday())
+			{
+				filled++;
+			}
+			if (HasContact())
+			{
+				filled++;
+			}
+			if (GetPostalCode() != null)
+			{
+				filled++;
+			}
+			if (_jheight > 0)
+			{
+				filled++;
+			}
+			if (_jweight > 0)
+			{
+				filled++;
+			}
+			return filled * 100 / total;
+		}
+		/// <summary>
+		///     字符串项目是否已填写（null 或只含空白视为未填写）
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		#endregion Profile
 	}
 }
